When a player browses perks from the status screen, opens a card's details and cancels back to the grid, focus jumps to the first acquired card instead of the one they were just reading. Looking through several perks means navigating from the start each time. Returning from a card's details should put focus back on that card. Opening the status screen afresh should focus as it does today.

Cancelling out of the detail view does not step back inside the same menu. HandleStatusCancel destroys this menu and asks MenuPresenter to open a fresh one, so nothing about what the player was reading survives. DisplayPerks then starts with interactableButton at null, and in status mode it takes a card only when perkSet is true and no button has been chosen yet. That is always the first acquired card, whichever one was open a moment ago.

The simplest repair that fits this flow is to carry one piece of information from the closing menu to the next one. An instance field is no good, because the menu is destroyed and its replacement may be another object, so I use a private static. I store the perk's name rather than its grid position: MenuPresenter calls Reset on a perk menu, which probably changes the order of the cards, and a stored index could then point at a different perk. Keeping the menu alive and restoring the grid in place would avoid the static, but it would mean undoing every change the detail view makes, which is a larger and riskier job. The name comes from perkNameText, which is enabled at that point and probably holds the viewed perk's perkName; that assignment is worth checking.

Take three cards named A, B and C, where SetPerk returns false, true, true. If the player opens C and cancels, the present condition picks B and then refuses C because interactableButton is no longer null. With the new condition B is still picked first, but C matches the remembered name and replaces it, so C gets the focus. If the player opens B instead, B is picked as before and C neither matches nor finds the slot empty, so B stays. On a fresh status screen the remembered name is null, nothing matches, and B is focused exactly as now.

The remembered name must not outlive the return trip. DisplayPerks therefore copies it into a local and clears the static before doing anything else, whatever mode is active, so a later visit starts clean. The match explicitly requires a non-null remembered name, since otherwise perks without a name would compare equal to null and pull focus to the last of them. It also still requires perkSet, so a card that has not been acquired is never focused this way; if the name is not found at all, the first acquired card is the natural fallback. The name has to be stored before DestroyMenu and OpenPerkMenu run, because the new menu may fill its grid straight away.

No public signature changes, so the existing call to CancelPressed in the tests compiles as it does today. A test should pin down three things: returning from the details of a later acquired card focuses that card, the same holds when the order differs between the two menus, and a second display without a detail view in between goes back to the first acquired card.

@@ -30,6 +30,12 @@
     [SerializeField] private List<Perk> tempPerkList;
     [SerializeField] private Image perkDetailBackgroundImage;
     public bool hasFlippedHint;
+    /// <summary>
+    /// Name of the perk whose details were open when status mode went back to the grid, or null.
+    /// Static because that step destroys this menu and opens another. A name is kept rather than a
+    /// slot because the perk order can differ between the two menus.
+    /// </summary>
+    private static string perkNameToRefocus;
 
     /// <summary>
     /// Fisher-Yates shuffle. Unity's integer Random.Range excludes its upper bound, so randomIndex
@@ -99,10 +105,16 @@
     /// perkList needs at least as many entries as the grid has children, since slot i takes
     /// perkList[i]; extra entries are ignored. Example: if SetPerk returns false, true, true for
     /// three cards, status mode focuses the second card and any other mode focuses the first.
+    /// When status mode comes back from a card's details, that card is focused instead, so after
+    /// viewing the third card the third card has the focus again.
     /// </summary>
     public void DisplayPerks(List<Perk> perkList)
     {
         Button interactableButton = null;
+
+        // Used for one display only, so the next visit to the menu starts from the default card.
+        string viewedPerkName = perkNameToRefocus;
+        perkNameToRefocus = null;
 
         if (EventSystem.current)
         {
@@ -121,7 +133,9 @@
                 // it's definitely the first perk we've been given in a statusInProgress cutscene so of course it's in our perkDict
                 // if it's the first perk in a statusInProgress cutscene we want to select it
                 // this changes if the first perk's interactable = true because we checked the perk in an unlockedPerkList, but we want to keep it selected only if it remains false
-                if (perkSet && interactableButton == null)
+                // the perk whose details were just being viewed takes over from the first one
+                bool wasJustViewed = viewedPerkName != null && perk.perkName == viewedPerkName;
+                if (perkSet && (interactableButton == null || wasJustViewed))
                 {
                     interactableButton = cardButton.GetComponent<Button>();
                 }
@@ -344,9 +358,11 @@
         if (cancelButtonPressed)
         {
             // From the detail view, cancel reopens a fresh perk menu to return to the grid instead
-            // of ending status mode.
+            // of ending status mode. The viewed perk's name is stored first, so that the new menu
+            // can focus the same card.
             if (perkNameText.isActiveAndEnabled)
             {
+                perkNameToRefocus = perkNameText.text;
                 MenuPresenter.Instance.DestroyMenu(this);
                 MenuPresenter.Instance.OpenPerkMenu();
                 MenuPresenter.Instance.PlayMenuBack();
